The example host only takes single attribute changes on standard input, one line at a time. Replaying a prepared scenario means pasting many lines by hand. I want a way to name a values file on standard input, such as "@scenario.txt", while the window is open. All of its lines should be applied the same way the startup file is. An unreadable file should report an error and not stop the reader.

Today the reader thread reads each line from Console.In and marshals it to the form with form.Invoke, where ApplyLine splits it at the first '=' and calls kernel.SetAttributeValue. A line with no '=' is dropped without a word. So "@scenario.txt" typed today is ignored. The only way to apply a whole values file is to pass it on the command line at startup, before the panel exists. You cannot watch the panel react to a batch of changes that arrives while it is already showing, which is the situation the stdin reader is meant to imitate.

I am adding a directive: a stdin line that starts with "@" names a values file. The reader thread reads that file itself, off the UI thread, and hands all of its lines to the form in one Invoke. There, a small ApplyLines helper runs each line through ApplyLine. This reuses the exact skipping rules of the startup file, so blank lines, lines starting with "#" and lines without '=' are ignored in both cases. I considered issuing one Invoke per line of the file, which would reuse the existing per-line path unchanged. A single Invoke is closer to the device delivering a burst of changes, and it avoids thousands of cross-thread calls for a large file. I am not adding file includes inside ApplyLine itself. That would change how the startup file is read and would open up recursive includes, which nobody is asking for.

Errors are the main edge case. The reader is a background thread, but an exception escaping from File.ReadAllLines would still end the process. A ReadValuesFile helper catches the failure, writes "Cannot read <path>: <message>" to Console.Error in the style of the existing usage message, and returns null. The reader then skips the line and keeps reading. A bare "@" gives an empty path, which File.ReadAllLines rejects with an ArgumentException. That is why the helper catches Exception rather than only IOException. The path is trimmed so that a trailing space from typing does not break the lookup.

Here is how two inputs compare. The stdin line "@scenario.txt", where the file holds two attribute lines and a comment, is dropped by the present code because it has no '='. With the new code both attribute lines are set in one UI call and the comment is skipped. The line "@missing.txt" prints a single error line and the reader waits for the next input. An ordinary line in the "element path|attribute path=value" form takes the same path as before. One behaviour does change. A stdin line whose element path begins with "@" and contains '=' used to be applied as a value and is now taken as a file name. Element paths probably never start with "@", but that still has to be checked against the ATV31 domain.

The comment above the reader is extended to describe the directive. A test should pin down that a file named on stdin applies the same values as the same file given on the command line, and that an unreadable name leaves the reader running.

@@ -42,12 +42,23 @@
             form.Controls.Add(panel);
             form.FormClosed += delegate { panel.Unload(); };
 
-            // Changes typed on standard input are applied as the device would make them
+            // Changes typed on standard input are applied as the device would make them;
+            // a line "@path" applies every line of the values file at path in one go
             Thread reader = new Thread(delegate ()
             {
                 string line;
                 while ((line = Console.In.ReadLine()) != null)
                 {
+                    if (line.StartsWith("@"))
+                    {
+                        string[] lines = ReadValuesFile(line.Substring(1).Trim());
+                        if (lines != null)
+                        {
+                            form.Invoke((MethodInvoker)delegate { ApplyLines(kernel, lines); });
+                        }
+                        continue;
+                    }
+
                     string change = line;
                     form.Invoke((MethodInvoker)delegate { ApplyLine(kernel, change); });
                 }
@@ -72,5 +83,32 @@
 
             kernel.SetAttributeValue(line.Substring(0, separator), line.Substring(separator + 1));
         }
+
+        /// <summary>
+        /// Apply every line of a values file, skipping lines as ApplyLine does
+        /// </summary>
+        private static void ApplyLines(Kernel kernel, string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                ApplyLine(kernel, line);
+            }
+        }
+
+        /// <summary>
+        /// Read the lines of a values file named on standard input; null, with the reason on standard error, when it cannot be read
+        /// </summary>
+        private static string[] ReadValuesFile(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine("Cannot read {0}: {1}", path, exception.Message);
+                return null;
+            }
+        }
     }
 }
